Reading a cached flood frame does not handle damaged entries reliably. Malformed JSON makes TryDeserializePayload throw, although its name promises a plain false. An entry with no Index at all passes as frame 0 when its arrays are present. When false does come back, the caller cannot tell an intact entry for another frame from a broken one.

Every unparsable or incomplete entry should simply be refused, including one whose Index is absent or null. Code that owns the cache should also be able to learn why an entry was refused. Stored JSON and existing calls must keep working.

TryDeserializePayload has one way to say no, and it does not cover all the ways an entry can be bad. The call to JsonConvert.DeserializeObject sits unguarded, and the comment above it admits that malformed JSON throws instead of returning false. A cache entry is the sort of data that can be cut short or overwritten, so the caller of a Try method ends up needing a catch block for a case the bool is supposed to express.

The second hole is quieter. The DTO declares its arrays as nullable so that an absent property can be noticed, but Index is a plain int. If the property is missing, it stays at 0, and the comparison with expectedFrameIndex then succeeds for frame 0. The header comment says a missing property can be detected, and for Index that is not true. If Index is present but null, Newtonsoft cannot put it into an int and throws, which lands in the first problem.

Two inputs make this concrete. Take a payload cut off after `{"Index":3,"Depths":[0.5` with frame 3 requested: today a Newtonsoft exception leaves the method, and with the change it returns false. Take a payload that holds all eight arrays but no Index, with frame 0 requested: today it returns true with a frame whose Index is 0, and with the change it returns false. Handing back a frame whose identity was never recorded is the worse of the two, because nothing signals it.

The third gap is that false mixes different situations. A complete entry with stored index 6 when 7 is requested suggests a key or lookup mistake, while an entry with missing arrays suggests bad data worth discarding. I want the owner of the cache to be able to separate these, so the reading logic moves into ReadPayload, which returns a FloodFramePayloadStatus, and TryDeserializePayload becomes a comparison of that status with Valid. There is then only one set of rules, and the bool cannot drift from the detailed answer.

I considered only wrapping the parse in a catch and leaving the bool as it is. That fixes the throw, but it also makes a corrupt entry look exactly like an entry for the wrong frame, so the caller would lose information the exception used to carry. Reporting the status makes up for that. An enum suits this better than a message string, since calling code can branch on it without matching text.

I catch JsonException because it is the common base of Newtonsoft's reader and serialization exceptions. That covers broken syntax as well as well-formed JSON of the wrong shape, such as an array at the top level or text where a number belongs. I deliberately do not catch everything: a null payload string is a programming error in the caller, not a damaged entry, and it still surfaces as an argument exception. The literal `null` and an empty string parse to a null object without throwing, so they need their own check, and I report them as Malformed too because neither holds an object.

The order of the remaining checks matters once the reason is exposed. I test completeness before the frame index, so WrongFrame always means an entry that has its Index and all eight arrays and simply belongs elsewhere. An entry with Index 6 and only Depths, read for frame 7, therefore reports Incomplete. For the bool this order makes no difference, since both outcomes are false. Timestamp stays optional, as the present comment says it is.

Making Index an `int?` on the DTO is the smallest way to see its absence. The header comment says serialization goes through the same DTO, so the stored form has to be considered: a nullable int that has a value is written by Newtonsoft as the same bare number, under the same property name. Entries already in a cache stay readable, and new ones look no different. Once the index check has passed, the stored value equals expectedFrameIndex, so I assign that to the result and avoid unwrapping the nullable.

I thought about also requiring the arrays to have equal lengths, since a mismatch would look like damage. That would be wrong here. The existing tests round-trip a frame that sets only Depths with one element, and the other arrays are probably left empty by default, so a strict rule would refuse a frame that is legitimately accepted. Those tests also expect false for a payload of index 3 read as frame 4, and for one that has only Index and Depths; both still hold, as WrongFrame and Incomplete respectively.

New tests should pin each status with one payload: truncated text and the literal `null` for Malformed, a missing Index read as frame 0 and a null Index for Incomplete, and a complete payload read under another index for WrongFrame. Each should also assert that frame is null and that TryDeserializePayload returns false without throwing. One case with both a wrong index and a missing array should fix the order, because that is the part someone could swap later without noticing.

@@ -1,13 +1,29 @@
 /*
  * Round-trips FloodFrameValues through Newtonsoft JSON for a frame cache. A private DTO with
- * nullable arrays is used so that a missing or null property in stored JSON can be detected.
+ * nullable members is used so that a missing or null property in stored JSON can be detected.
  * Serialization copies every field into the DTO. Deserialization accepts a payload only when it
  * parses to an object whose Index matches the requested frame and all eight arrays are present.
+ * Any other payload is reported as malformed, incomplete or written for another frame.
  */
 using Newtonsoft.Json;
 
 namespace CyneTra.ModelModule
 {
+    /// <summary>
+    /// Outcome of reading one stored frame payload, in the order the checks are made.
+    /// </summary>
+    public enum FloodFramePayloadStatus
+    {
+        /// <summary>Not readable as JSON of the expected shape, or holds no object.</summary>
+        Malformed,
+        /// <summary>Index or at least one of the eight arrays is missing or null.</summary>
+        Incomplete,
+        /// <summary>Complete, but written for another frame.</summary>
+        WrongFrame,
+        /// <summary>Complete and written for the requested frame.</summary>
+        Valid
+    }
+
     public sealed class FloodViewerTypedFrameCacheSerializer
     {
         public string SerializePayload(FloodFrameValues frame)
@@ -33,15 +49,35 @@
 
         public bool TryDeserializePayload(string payload, int expectedFrameIndex, out FloodFrameValues? frame)
         {
-            // Set first so that every false return leaves frame null.
+            return ReadPayload(payload, expectedFrameIndex, out frame) == FloodFramePayloadStatus.Valid;
+        }
+
+        /// <summary>
+        /// Reads a stored payload and reports why it was refused. Only Valid comes with a frame.
+        /// </summary>
+        public FloodFramePayloadStatus ReadPayload(string payload, int expectedFrameIndex, out FloodFrameValues? frame)
+        {
+            // Set first so that every status other than Valid leaves frame null.
             frame = null;
-            // Malformed JSON throws from Newtonsoft rather than returning false; the literal
-            // "null" yields null and is rejected below.
-            var cached = JsonConvert.DeserializeObject<CachedFrameValuesPayload>(payload);
-            // The Index check rejects an entry written for another frame; e.g. expected 7 with
-            // stored 6 returns false. Timestamp may be absent and is not checked.
-            if (cached == null
-                || cached.Index != expectedFrameIndex
+            CachedFrameValuesPayload? cached;
+            try
+            {
+                cached = JsonConvert.DeserializeObject<CachedFrameValuesPayload>(payload);
+            }
+            catch (JsonException)
+            {
+                return FloodFramePayloadStatus.Malformed;
+            }
+
+            // The literal "null" and an empty string yield null without throwing.
+            if (cached == null)
+            {
+                return FloodFramePayloadStatus.Malformed;
+            }
+
+            // Checked before the frame match, so that WrongFrame always means an intact entry.
+            // Timestamp may be absent and is not checked.
+            if (cached.Index == null
                 || cached.Depths == null
                 || cached.Velocities == null
                 || cached.Angles == null
@@ -51,12 +87,18 @@
                 || cached.Evaporations == null
                 || cached.MaxDepths == null)
             {
-                return false;
+                return FloodFramePayloadStatus.Incomplete;
+            }
+
+            // Rejects an entry written for another frame; e.g. expected 7 with stored 6.
+            if (cached.Index != expectedFrameIndex)
+            {
+                return FloodFramePayloadStatus.WrongFrame;
             }
 
             frame = new FloodFrameValues
             {
-                Index = cached.Index,
+                Index = expectedFrameIndex,
                 Depths = cached.Depths,
                 Velocities = cached.Velocities,
                 Angles = cached.Angles,
@@ -67,16 +109,17 @@
                 MaxDepths = cached.MaxDepths,
                 Timestamp = cached.Timestamp
             };
-            return true;
+            return FloodFramePayloadStatus.Valid;
         }
 
         /// <summary>
         /// Kept separate from FloodFrameValues because that type defaults its arrays to empty,
-        /// which would hide an absent property.
+        /// which would hide an absent property. Index is nullable for the same reason: a plain
+        /// int would turn an absent Index into frame 0.
         /// </summary>
         private sealed class CachedFrameValuesPayload
         {
-            public int Index { get; set; }
+            public int? Index { get; set; }
             public float[]? Depths { get; set; }
             public float[]? Velocities { get; set; }
             public float[]? Angles { get; set; }
